During a DURC run, a fiscal code whose search or PDF retrieval fails once is written off immediately with an error, even though the cause is often just a slow page. The user then has to start another run for it.

Such a code should get one more try after all the others, and only the final result should be reported, so its outcome may arrive later than it does now. "Durc non disponibile" stays final. Progress must never exceed 100%. If the run stops early, failures already met must still be reported. A failed PDF retrieval must not disturb later page loads.

The loop in NavigazioneDurcDaInail visits each distinct fiscal code exactly once. Six points inside it can fail for a single code: the submit button does not show up, neither the PDF button nor the bottom message appears, the protocol number is not visible, it is visible but empty, the PDF retrieval returns an empty name, or the printed file never turns up. Each of them adds an errore outcome straight away and goes on to the next code.

Half of these are visibility waits of 30 seconds against a remote portal, so what they really measure is whether the page was quick enough this time. A slow response and a real problem end in the same final error. None of the six branches calls PopolaListeRisultati either, so the code reaches neither ElaboratiPerApi nor ElaboratiPerCsv. The launcher walks those two lists after EffettuaVerifica, which means a code that failed once is simply absent from what it processes.

I want a second attempt that comes after all the first ones. Retrying on the spot would be simpler to picture, but it asks the same question a moment after the portal failed to answer it, and it holds up every other code. Putting the code back at the end gives the portal time to recover. A queue expresses this directly: the foreach becomes a loop over _codiciInCoda, and a failing code is enqueued again.

The delicate part is the outcome. If I record the error at the first failure and the second attempt succeeds, the same code ends up with both an errore and an ok. I don't know of a way to withdraw a subject outcome from esitoOperazione, so I would rather not record it until it is final. The first failure is kept in _erroriSospesi with its type, its text and whether it must be signalled as an anomaly.

That list also tells me which attempt I am in, so no separate counter is needed. In GestisciErroreSoggetto, if an entry for the code already exists, this is the second failure: the entry goes away and the new error is recorded. If none exists, the failure is suspended and the code returns to the queue. Hence two attempts at most, and the loop always terminates. I use a list and not a dictionary because a null cf in the input would make a dictionary throw on its key, while comparing in a list is harmless.

Holding errors back creates a new risk, namely losing them when the run stops before the second attempt. There are three such exits. Cancellation is checked at the top of each round, and the missing fiscal code field ends the run with a page-level error. In both cases I record the suspended failures before the overall outcome is assigned, because adding a subject outcome afterwards might affect the overall one, and I would have to check that to rely on it.

The third exit is an exception, for instance File.Move failing on a locked file. For that, NavigazioneDurcDaInail becomes a thin method that creates the two result lists, clears the suspended failures and runs the sequence inside a try with a finally that records whatever is left. The flush empties the list, so running it again after an explicit call adds nothing. For the same reason the suspended entry is dropped only when the code gets its final outcome, not when it is taken from the queue: if the second attempt throws, the first failure is still there to be reported.

The avviso branch, "Durc non disponibile per il soggetto", is not a failure. The portal answered and the answer is no, so asking again would be pointless traffic. That branch keeps its outcome and its call to PopolaListeRisultati, and only discards a suspended failure if there is one. The ok branch does the same, after the file has been moved successfully.

Progress needs care. Today the number is a counter incremented at every round, divided by the count of distinct codes; with repeated codes it would pass the total and report more than 100. I derive the position from the queue instead: the total minus the codes still waiting after the current one is taken out. A code sent back lengthens the queue again, so the position pauses for one step and never goes backwards.

Take three codes A, B and C, where the submit button is missing the first time for A. Under the present lines the percentages are 33, 66 and 100, and the outcomes are errore for A, then ok for B and C. Under the new lines the percentages are 33, 33, 66 and 100: A is suspended, B and C finish, then A is tried again. If it works, the outcomes are ok for B, C and A, and A also enters its result list. If it fails again, A gets a single errore carrying the text of the second failure.

When nothing fails, the same three codes give positions 1, 2 and 3 and percentages 33, 66 and 100, exactly as now, with outcomes in input order. With a single code that fails, the second attempt follows at once and both rounds report 100. That is where spacing matters, since a missing submit button skips the pause that comes after a submit. So I wait the usual random interval before any second attempt.

Retrying also exposes a weakness in ScaricaPdfDurc. When something throws there, the catch returns an empty string, but the NavigationCompleted handler stays subscribed and _tcsPdfDownload stays set. The next page load would then reach that handler, and the second attempt would subscribe it twice, so two prints could compete for one result. Moving the cleanup into a finally makes each attempt start clean, whatever happened to the one before. The awaited value can be returned directly, and the empty string on failure is unchanged.

The price is time: a code that is really stuck can go through its waits twice, so a run with many failures takes longer. I accept this with one extra attempt and would not make the number configurable now. The error texts and types stay as they are, and the two protocol number failures still do not raise an anomaly. Anomalies for the others are signalled when the error becomes final, while the first failure goes to the detailed log so that it leaves a trace.

A test should pin down that a code failing once and then succeeding has exactly one outcome, ok, and appears in its list; that one failing twice has exactly one errore; and that an unavailable DURC is searched once. It should also cancel after a first failure and find that failure among the outcomes, do the same with an exception on a later code, and check that the reported percentages never decrease and never exceed 100.

@@ -32,6 +32,26 @@
         /// </summary>
         private TaskCompletionSource<String> _tcsPdfDownload;
 
+        /// <summary>
+        /// Fiscal codes still to be searched. A code whose first attempt fails is put back at the
+        /// end, so second attempts follow all the first ones.
+        /// </summary>
+        private Queue<String> _codiciInCoda = new Queue<String>();
+
+        /// <summary>
+        /// First-attempt failures not yet recorded as outcomes. An entry leaves the list when its
+        /// code gets a final outcome, or when the run ends before that happens.
+        /// </summary>
+        private readonly List<CErroreSospeso> _erroriSospesi = new List<CErroreSospeso>();
+
+        private class CErroreSospeso
+        {
+            public string cf { get; set; }
+            public TipoErroreEnum tipoErrore { get; set; }
+            public string descrizione { get; set; }
+            public bool segnalaAnomalia { get; set; }
+        }
+
         private readonly string C_URL_LOGIN_INAIL = "https://www.inail.it/app/iaa/IAA/public/login?TARGET=https:%2F%2Fwww.inail.it%2Fnso-access-page%2F";
         private readonly string C_URL_RICERCA = "https://www.inail.it/sol-durconline/consultaregolarita.do";
 
@@ -180,16 +200,77 @@
     public partial class CGestoreDurcDaInail : CGestoreBase
     {
         /// <summary>
+        /// Prepares the result lists and runs the navigation. Failures still waiting for a second
+        /// attempt are recorded even when the navigation ends with an exception.
+        /// </summary>
+        private async Task<CEsitoOperazione> NavigazioneDurcDaInail()
+        {
+            ElaboratiPerApi = new List<CApiDurcElencoPraticheResponse>();
+            ElaboratiPerCsv = new List<CApiDurcElencoPraticheResponse>();
+            _erroriSospesi.Clear();
+
+            try
+            {
+                return await EseguiNavigazione();
+            }
+            finally
+            {
+                RegistraErroriSospesi();
+            }
+        }
+
+        /// <summary>
+        /// The first failure of a code is suspended and the code goes back to the end of the
+        /// queue. The second failure is final and becomes the subject outcome.
+        /// </summary>
+        private void GestisciErroreSoggetto(string cf, TipoErroreEnum tipoErrore, string descrizione, bool segnalaAnomalia)
+        {
+            CErroreSospeso errore = new CErroreSospeso
+            {
+                cf = cf,
+                tipoErrore = tipoErrore,
+                descrizione = descrizione,
+                segnalaAnomalia = segnalaAnomalia
+            };
+
+            bool secondoTentativo = _erroriSospesi.RemoveAll(x => x.cf == cf) > 0;
+            if (secondoTentativo)
+            {
+                RegistraErroreSoggetto(errore);
+                return;
+            }
+
+            _erroriSospesi.Add(errore);
+            _codiciInCoda.Enqueue(cf);
+            Logga($"Primo tentativo fallito per {cf}, verrà ripetuto in coda: {descrizione}", LogGravitaEnum.dettagliato);
+        }
+
+        private void RegistraErroreSoggetto(CErroreSospeso errore)
+        {
+            CEsitoSoggetto subEsito = esitoOperazione.AggiungiEsitoSoggetto(errore.cf, EsitoOperazioneEnum.errore, errore.tipoErrore
+                    , errore.descrizione);
+            if (errore.segnalaAnomalia) this.formRef.utility.SegnalaAnomalia(subEsito.descrizione);
+        }
+
+        /// <summary>
+        /// Records the failures whose second attempt did not reach an outcome. The list is left
+        /// empty, so a further call adds nothing.
+        /// </summary>
+        private void RegistraErroriSospesi()
+        {
+            foreach (CErroreSospeso errore in _erroriSospesi)
+                RegistraErroreSoggetto(errore);
+            _erroriSospesi.Clear();
+        }
+
+        /// <summary>
         /// Fixed sequence: open the login page, choose the CNS tab, wait for the post-login menu,
         /// open Consultazione Regolarità, then loop over the fiscal codes. Page-level failures
-        /// before or during the loop end the whole run. Most per-code failures add a subject
-        /// outcome and move on to the next code.
-        /// </summary>
-        private async Task<CEsitoOperazione> NavigazioneDurcDaInail()
-        {
-            ElaboratiPerApi = new List<CApiDurcElencoPraticheResponse>();
-            ElaboratiPerCsv = new List<CApiDurcElencoPraticheResponse>();
-
+        /// before or during the loop end the whole run. Most per-code failures send the code back
+        /// for one more attempt, and add a subject outcome only if that fails too.
+        /// </summary>
+        private async Task<CEsitoOperazione> EseguiNavigazione()
+        {
             Logga("Inizio navigazione su url " + C_URL_LOGIN_INAIL, LogGravitaEnum.dettagliato);
             await InizializzaWebBrowser(C_URL_LOGIN_INAIL);
 
@@ -253,33 +334,42 @@
             await CercaLinkConsultazioneRegolarita(true);
 
 
-            int counterRichiesteDurc = 0;
+            _codiciInCoda = new Queue<String>(getElencoCFDaElaborare());
 
 
 
             // =============================================== INIZIO LOOP INDIVIDUAZIONE E DOWNLOAD DURC PER OGNI CF DA ELABORARE
-            int totaleCondomini = getElencoCFDaElaborare().Count;
+            int totaleCondomini = _codiciInCoda.Count;
             string chiaveSoggetto = "";
 
-            // Progress uses integer division: with 3 codes, the reported percentages are 33, 66
-            // and 100.
-            foreach (String codiceFiscaleDurc in getElencoCFDaElaborare())
-            {
-                counterRichiesteDurc++;
+            // A code whose first attempt fails returns to the queue, so the loop ends only when
+            // every code has its final outcome.
+            while (_codiciInCoda.Count > 0)
+            {
+                String codiceFiscaleDurc = _codiciInCoda.Dequeue();
                 chiaveSoggetto = codiceFiscaleDurc;
 
                 // Cancellation is checked only between codes. A code already in progress finishes
                 // its steps first.
                 if (this.cancellationToken.IsCancellationRequested)
                 {
+                    RegistraErroriSospesi();
                     esitoOperazione.esito = EsitoOperazioneEnum.errore;
                     esitoOperazione.descrizione = "Procedura interrotta dall'utente";
                     this.formRef.OnLavoroCompletato(null);
                     return esitoOperazione;
                 }
 
+                // A second attempt is spaced out from the failure that caused it.
+                if (_erroriSospesi.Any(x => x.cf == codiceFiscaleDurc))
+                    await AttesaPseudoUmana(_intervalloTraDueRichiesteMilliseconds, _intervalloTraDueRichiesteMilliseconds + 1000);
+
                 //-----------------------------------------PROGRESS REPORT
-                if(progress != null) progress.Report(new CProgressoElaborazione() { NumeroElemento = counterRichiesteDurc, PercentualeAvanzamento = (counterRichiesteDurc * 100) / totaleCondomini, TotaleElementi = totaleCondomini, OggettoElaborato = codiceFiscaleDurc });
+                // The position counts the codes no longer waiting in the queue, so it never passes
+                // the total. With 3 codes the percentages are 33, 66 and 100 (integer division);
+                // if the first one is sent back they are 33, 33, 66 and 100.
+                int numeroElemento = totaleCondomini - _codiciInCoda.Count;
+                if(progress != null) progress.Report(new CProgressoElaborazione() { NumeroElemento = numeroElemento, PercentualeAvanzamento = (numeroElemento * 100) / totaleCondomini, TotaleElementi = totaleCondomini, OggettoElaborato = codiceFiscaleDurc });
 
 
                 // Every code starts from a fresh load of the search page, so leftovers from the
@@ -291,6 +381,7 @@
 
                 if (!okDomElem)
                 {
+                    RegistraErroriSospesi();
                     esitoOperazione.AssegnaEsito(EsitoOperazioneEnum.errore, TipoErroreEnum.erroreNavigazioneSitoAdE
                         , "Non trovato elemento " + domElem + ", in pagina verifica regolarità durc, campo codice fiscale");
                     this.formRef.utility.SegnalaAnomalia(esitoOperazione.descrizione);
@@ -308,9 +399,8 @@
                 okDomElem = await formRef.WaitForVisibility(domElem, 30);
                 if (!okDomElem)
                 {
-                    CEsitoSoggetto subEsito = esitoOperazione.AggiungiEsitoSoggetto(codiceFiscaleDurc, EsitoOperazioneEnum.errore, TipoErroreEnum.erroreNavigazioneSitoAdE
-                            , "Non trovato pulsante 'Consulta Regolarità' elemento: " + domElem);
-                    this.formRef.utility.SegnalaAnomalia(subEsito.descrizione);
+                    GestisciErroreSoggetto(codiceFiscaleDurc, TipoErroreEnum.erroreNavigazioneSitoAdE
+                            , "Non trovato pulsante 'Consulta Regolarità' elemento: " + domElem, true);
                     continue;
                 }
                 await formRef.querySelectorAllClick(domElem);
@@ -322,13 +412,12 @@
                 string domElemScaricaDurcITA = "#it.regonline-scarica-pdf-ita";
                 string domElemDurcNonDisponibile = "#bottomMsg";
                 // Either the Italian PDF button or the bottom message counts as a loaded result.
-                // Only when neither appears is the code recorded as an error.
+                // Only when neither appears does the attempt fail.
                 okDomElem = await formRef.WaitForVisibilityAlternativeValues(domElemScaricaDurcITA, domElemDurcNonDisponibile, 30);
                 if (!okDomElem)
                 {
-                    CEsitoSoggetto subEsito = esitoOperazione.AggiungiEsitoSoggetto(codiceFiscaleDurc, EsitoOperazioneEnum.errore, TipoErroreEnum.erroreNavigazioneSitoAdE
-                            , "Non trovato elemento " + domElemScaricaDurcITA + " o " + domElemDurcNonDisponibile + " in pagina verifica regolarità durc");
-                    this.formRef.utility.SegnalaAnomalia(subEsito.descrizione);
+                    GestisciErroreSoggetto(codiceFiscaleDurc, TipoErroreEnum.erroreNavigazioneSitoAdE
+                            , "Non trovato elemento " + domElemScaricaDurcITA + " o " + domElemDurcNonDisponibile + " in pagina verifica regolarità durc", true);
                     continue;
                 }
 
@@ -338,6 +427,8 @@
                 // an error, and the matching entries are marked with an empty file name.
                 if (!okRisultato)
                 {
+                    // The site has answered, so this outcome is final and no attempt follows.
+                    _erroriSospesi.RemoveAll(x => x.cf == codiceFiscaleDurc);
                     CEsitoSoggetto subEsito = esitoOperazione.AggiungiEsitoSoggetto(chiaveSoggetto, EsitoOperazioneEnum.avviso, TipoErroreEnum.nonDefinito
                             , "Durc non disponibile per il soggetto");
                     this.PopolaListeRisultati(codiceFiscaleDurc, String.Empty);
@@ -348,8 +439,8 @@
                 okDomElem = await formRef.WaitForVisibility("#numeroProtocollo", 30);
                 if (!okDomElem)
                 {
-                    CEsitoSoggetto subEsito = esitoOperazione.AggiungiEsitoSoggetto(codiceFiscaleDurc, EsitoOperazioneEnum.errore, TipoErroreEnum.nonDefinito
-                            , "Non riuscito il prelievo del numero protocollo");
+                    GestisciErroreSoggetto(codiceFiscaleDurc, TipoErroreEnum.nonDefinito
+                            , "Non riuscito il prelievo del numero protocollo", false);
                     continue;
                 }
 
@@ -363,8 +454,8 @@
 
                 if (String.IsNullOrEmpty(numeroProtocollo))
                 {
-                    CEsitoSoggetto subEsito = esitoOperazione.AggiungiEsitoSoggetto(codiceFiscaleDurc, EsitoOperazioneEnum.errore, TipoErroreEnum.nonDefinito
-                            , "Non riuscito il prelievo del numero protocollo");
+                    GestisciErroreSoggetto(codiceFiscaleDurc, TipoErroreEnum.nonDefinito
+                            , "Non riuscito il prelievo del numero protocollo", false);
                     continue;
                 }
 
@@ -380,9 +471,8 @@
 
                 if (String.IsNullOrEmpty(nomeFilePdfScaricato))
                 {
-                    CEsitoSoggetto subEsito = esitoOperazione.AggiungiEsitoSoggetto(codiceFiscaleDurc, EsitoOperazioneEnum.errore, TipoErroreEnum.erroreNavigazioneSitoAdE
-                            , "Errore durante il recupero del PDF");
-                    this.formRef.utility.SegnalaAnomalia(subEsito.descrizione);
+                    GestisciErroreSoggetto(codiceFiscaleDurc, TipoErroreEnum.erroreNavigazioneSitoAdE
+                            , "Errore durante il recupero del PDF", true);
                     continue;
                 }
 
@@ -396,6 +486,7 @@
                     string nuovoNomeFile = Path.Combine(Path.GetDirectoryName(nomeFilePdfScaricato), $"certificato-{numeroProtocollo}.pdf");
                     if (File.Exists(nuovoNomeFile)) File.Delete(nuovoNomeFile);
                     File.Move(nomeFilePdfScaricato, nuovoNomeFile);
+                    _erroriSospesi.RemoveAll(x => x.cf == codiceFiscaleDurc);
                     esitoOperazione.AggiungiEsitoSoggetto(codiceFiscaleDurc, EsitoOperazioneEnum.ok, TipoErroreEnum.nonDefinito
                         , "Pdf durc recuperato correttamente."
                         , false
@@ -405,9 +496,8 @@
                 }
                 else
                 {
-                    CEsitoSoggetto subEsito = esitoOperazione.AggiungiEsitoSoggetto(codiceFiscaleDurc, EsitoOperazioneEnum.errore, TipoErroreEnum.erroreNavigazioneSitoAdE
-                            , "Errore durante fase salvataggio e rinomina file PDF durc");
-                    this.formRef.utility.SegnalaAnomalia(subEsito.descrizione);
+                    GestisciErroreSoggetto(codiceFiscaleDurc, TipoErroreEnum.erroreNavigazioneSitoAdE
+                            , "Errore durante fase salvataggio e rinomina file PDF durc", true);
                 }
 
             } //---------------------------------------- FINE LOOP INDIVIDUAZIONE E DOWNLOAD DURC PER OGNI CF DA ELABORARE
@@ -430,30 +520,29 @@
         /// </summary>
         private async Task<String> ScaricaPdfDurc(string urlDownloadPdf)
         {
+            var browser = base.formRef.getBrowser();
             try
             {
                 // A fresh source for each download, so a result from an earlier code cannot
                 // complete this wait.
                 _tcsPdfDownload = new TaskCompletionSource<string>();
 
-                base.formRef.getBrowser().NavigationCompleted += CGestoreDurcDaInail_NavigationCompleted;
-                base.formRef.getBrowser().CoreWebView2.Navigate(urlDownloadPdf);
-
-                await _tcsPdfDownload.Task;
-
-                // The handler is removed after each download, so later page loads in the loop do
-                // not print files.
-                base.formRef.getBrowser().NavigationCompleted -= CGestoreDurcDaInail_NavigationCompleted;
-                var nomeFilePdfScaricato = _tcsPdfDownload.Task.Result;
-
+                browser.NavigationCompleted += CGestoreDurcDaInail_NavigationCompleted;
+                browser.CoreWebView2.Navigate(urlDownloadPdf);
+
+                return await _tcsPdfDownload.Task;
+            }
+            catch (Exception ex)
+            {
+                Logga($"Errore imprevisto in ScaricaPdfDurc: {ex}", LogGravitaEnum.dettagliato);
+                return ""; // il chiamante tratta il nome vuoto come tentativo fallito
+            }
+            finally
+            {
+                // The handler is removed after each download, failed ones included, so later page
+                // loads do not print files and a second attempt does not subscribe it twice.
+                if (browser != null) browser.NavigationCompleted -= CGestoreDurcDaInail_NavigationCompleted;
                 _tcsPdfDownload = null;
-
-                return nomeFilePdfScaricato;
-            }
-            catch (Exception ex)
-            {
-                Logga($"Errore imprevisto in ScaricaPdfDurc: {ex}", LogGravitaEnum.dettagliato);
-                return ""; // se la pagina PDF non è stata caricata buona la fortuna. 
             }
         }
 
